A window that was maximized forgets this once it has been minimized. If it is closed while minimized, it opens next time at its normal size. If it is opened minimized although its saved state was maximized, restoring it from the taskbar also gives the normal size. Users who always work maximized then have to maximize the window again.

Please keep the maximized state through both cases. Lists that are already saved must stay usable, the saved list must keep its nine numbers, and windows minimized from their normal size should behave as they do now.

The saved list begins with the show state, and `GetPlacementList` writes `wp.showCmd` there as it is. For a minimized window that number is `SW_SHOWMINIMIZED`, which says nothing about the state the window returns to when the user restores it. Windows keeps that fact apart, as a bit in the `flags` member of the placement, and the list holds only the show state, the two positions and the bounds. So the information is lost as soon as the list is written.

The restoring side loses it in a second way. `SetPlacementList` picks `SW_SHOWMINIMIZED` whenever `minimizeWindow` is true, whatever the list says, and its initializer sets no flags. A list that clearly says maximized therefore yields a minimized window whose next restore goes to the normal bounds. Saving correctly would not be enough on its own; both directions need attention.

Take a window that is maximized, then minimized, then saved, giving for example `2,-1,-1,-1,-1,100,100,900,700`. Under the present lines, loading this with `minimizeWindow` false turns the leading 2 into `SW_SHOWNORMAL`, so the window opens at the 800 by 600 bounds. Under the new lines the same window is written as `3,-1,-1,-1,-1,100,100,900,700`, and loading that passes 3 through as the show command, so it opens maximized. The normal bounds still travel with it, so leaving the maximized state later leads to the same rectangle.

For the second case, take that list starting with 3 and load it with `minimizeWindow` true. Today the show command becomes 2 and the flags stay 0. With the new lines the show command is still 2, but the flags carry `WPF_RESTORETOMAXIMIZED`, also 2 in its own field, and Windows maximizes the window on the next restore. This also closes a loop: a window started minimized and closed without ever being restored should report the same flag, so it is written as 3 again and the preference survives any number of such sessions.

The obvious alternative is to append the flags as a tenth number. I prefer not to, because the list is saved data: older lists would lack the value, and the reader would need a rule for both lengths. Writing the maximized state in the first position needs no new field, and 3 is already a value the present code writes for a maximized window and accepts when loading. What gets lost is the fact that the window was minimized at the time of saving, and the loading code only ever uses that fact to open the window normal. Whether it opens minimized is decided by `minimizeWindow`, which the main window code passes in along with the list.

Several cases have to stay put. A window minimized from its normal size has no such flag, so it is still written as 2 and still comes back normal. A list saved earlier with a leading 2 is ambiguous, since it may once have been maximized, and I leave it coming back normal rather than guess. I also test the flag only together with `SW_SHOWMINIMIZED`, so a window that is currently normal or maximized is always written with its own show state, whatever the flags hold.

The comments need to follow. The summary on `GetPlacementList` has to say that the first number can be maximized for a minimized window, since anyone reading a saved list would otherwise be surprised. The summary on `SetPlacementList` should say what restoring leads to when the window is opened minimized. I also replace the nested conditional in the initializer with a plain `if`, because the show command and the flags now depend on the same two inputs and are easier to check side by side.

A test needs a real window handle. It should maximize and minimize a window and expect a leading 3, and minimize one from normal size and expect a leading 2. It should also load a list starting with 3 with `minimizeWindow` true, then restore the window and expect it maximized. Some descriptions of `GetWindowPlacement` call the returned flags always zero, so the first of these is worth confirming on the supported Windows versions; if the bit were missing, the result would simply be today's behaviour.

@@ -13,6 +13,12 @@
     {
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
+
+        /// <summary>
+        /// Set on a minimized window that becomes maximized the next time it is restored.
+        /// </summary>
+        private const int WPF_RESTORETOMAXIMIZED = 2;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct WINDOWPLACEMENT
@@ -33,6 +39,8 @@
 
         /// <summary>
         /// Null when the placement cannot be read, for example before the window has a handle.
+        /// A window that was maximized before it was minimized is written as maximized, because
+        /// that is the state it returns to.
         /// </summary>
         public static string GetPlacementList(IntPtr windowHandle)
         {
@@ -42,12 +50,24 @@
                 return null;
             }
 
-            return string.Join(",", new[] { wp.showCmd, wp.minX, wp.minY, wp.maxX, wp.maxY, wp.left, wp.top, wp.right, wp.bottom }.Select(p => p.ToString(CultureInfo.InvariantCulture)));
+            return string.Join(",", new[] { GetShowState(wp), wp.minX, wp.minY, wp.maxX, wp.maxY, wp.left, wp.top, wp.right, wp.bottom }.Select(p => p.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// The show state to save: the current one, or maximized for a minimized window that
+        /// returns to maximized.
+        /// </summary>
+        private static int GetShowState(WINDOWPLACEMENT placement)
+        {
+            bool returnsToMaximized = placement.showCmd == SW_SHOWMINIMIZED
+                && (placement.flags & WPF_RESTORETOMAXIMIZED) != 0;
+            return returnsToMaximized ? SW_SHOWMAXIMIZED : placement.showCmd;
         }
 
         /// <summary>
         /// The list is the one GetPlacementList wrote. A window saved minimized comes back normal
-        /// unless minimizeWindow asks for it minimized.
+        /// unless minimizeWindow asks for it minimized. A window saved maximized that is opened
+        /// minimized becomes maximized when the user restores it.
         /// </summary>
         public static void SetPlacementList(IntPtr windowHandle, string placementList, bool minimizeWindow)
         {
@@ -58,10 +78,26 @@
                 numbers[i] = int.Parse(values[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
 
+            int showCommand = numbers[0];
+            int restoreFlags = 0;
+            if (minimizeWindow)
+            {
+                showCommand = SW_SHOWMINIMIZED;
+                if (numbers[0] == SW_SHOWMAXIMIZED)
+                {
+                    restoreFlags = WPF_RESTORETOMAXIMIZED;
+                }
+            }
+            else if (numbers[0] == SW_SHOWMINIMIZED)
+            {
+                showCommand = SW_SHOWNORMAL;
+            }
+
             var wp = new WINDOWPLACEMENT
             {
                 length = Marshal.SizeOf(typeof(WINDOWPLACEMENT)),
-                showCmd = minimizeWindow ? SW_SHOWMINIMIZED : numbers[0] == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : numbers[0],
+                flags = restoreFlags,
+                showCmd = showCommand,
                 minX = numbers[1], minY = numbers[2],
                 maxX = numbers[3], maxY = numbers[4],
                 left = numbers[5], top = numbers[6], right = numbers[7], bottom = numbers[8]
